In Auto size mode, a watermark that has to be shrunk comes out one pixel larger than its grid cell on the limiting side, so it spills over the cell edge. A shrunken watermark should stay within its cell and still never vanish, however thin it is.

The scaled size comes from dividing both sides of the watermark by divsor, the larger of the two ratios, truncating, and then adding 1. Dividing by the larger ratio already brings the limiting side to exactly the cell size, so the extra 1 pushes that side past it unless floating-point division leaves the quotient a hair under. With a 900x600 original the cell is 300x200, and a 600x100 watermark has a divisor of 2, yet the result is 301x51. In the last column that extra pixel probably lands beyond the canvas and is lost.

Simply dropping the + 1 is not enough. It has two useful side effects: it hides a quotient that floating-point division leaves a hair under a whole number, and it keeps a very thin watermark from truncating to zero, which would be an invalid bitmap size. I therefore round to the nearest integer and put a floor of 1 under each side. Rounding cannot exceed the cell, because each quotient is at most the cell size up to floating-point error, and the cell size is a whole number.

With the new lines the 600x100 watermark becomes 300x50. A 3000x4 watermark in the same cell has a divisor of 10, so its height is 0.4: today that truncates to 0 and becomes 1, and afterwards it rounds to 0 and is raised to 1, while the width goes from 301 to 300. The one exception is an original under three pixels on a side, where the cell itself is zero and the floor of 1 still wins, giving the same single pixel as today.

The result is never larger than today and at most one pixel smaller per side, so the centring offset can shift slightly. In the 300x50 case the height leaves 150 pixels and Y moves down 75 instead of 74, so the comments that quote the example need the new figures. A test should pin the limiting side to the cell size for both wide and tall watermarks, and the one-pixel minimum for a thin one.

@@ -139,11 +139,15 @@
                             // Dividing by the larger ratio keeps the aspect ratio and makes both
                             // sides fit. Example: a 900x600 original gives a 300x200 cell. A
                             // 600x100 watermark gives ratios 2 and 0.5, so the divisor is 2 and
-                            // the new size is 301x51 after the +1 on each side.
+                            // the new size is 300x50.
                             double divsor = Math.Max(wDiv, hDiv);
 
-                            originalWatermarkWidth = (int)(bmpWatermarkImage.Width / divsor) + 1;
-                            originalWatermarkHeight = (int)(bmpWatermarkImage.Height / divsor) + 1;
+                            // Rounding lands the limiting side exactly on the cell size even when
+                            // the division comes out a fraction below it, and neither side can
+                            // pass the cell. The minimum of 1 keeps a very thin watermark from
+                            // scaling down to nothing.
+                            originalWatermarkWidth = Math.Max(1, (int)Math.Round(bmpWatermarkImage.Width / divsor));
+                            originalWatermarkHeight = Math.Max(1, (int)Math.Round(bmpWatermarkImage.Height / divsor));
 
                             // The watermark file is loaded a second time here as the source for
                             // the scaled copy; it is disposed after drawing.
@@ -156,9 +160,9 @@
                             watermarkGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 
                             // The scaled watermark is centred inside its cell only when more than
-                            // 2 pixels are left over. In the 301x51 example the width is not
-                            // smaller than 300, so X stays put, while the height leaves 149 pixels
-                            // and Y moves down 74.
+                            // 2 pixels are left over. In the 300x50 example the width fills the
+                            // cell, so X stays put, while the height leaves 150 pixels and Y moves
+                            // down 75.
                             if (originalWatermarkWidth < normalImageWidth)
                             {
                                 int widthDif = normalImageWidth - originalWatermarkWidth;
